Overlays of the same type on one plot can end up with the same id when their options carry no raw JSON, so they cannot be told apart. Each overlay's id should reflect its own place among the plot's overlays, and ids that are already distinct should stay unchanged.

The id key is the option's type followed by an index, and that index comes only from raw JSON. `_createIdentityContent` turns every entry of the plot's `overlays` into its JSON and searches for the JSON of this overlay's option. That value is null whenever the option is not an `_Option`, and it can also be null when an `_Option` holds none. A search for null cannot single out one overlay: it lands on the first entry without JSON, or finds nothing and probably yields -1. Either way, several overlays of one type share a key.

What actually identifies the overlay is the option object, which the code already holds in `checker`. So I look for that object among the overlays by reference and let its position decide. Replacing the JSON search outright is tempting, but a definition may hold an option object that was rebuilt from the same JSON and is not the instance in the list; I would have to check how definitions are created to rule that out. Keeping the JSON result as the starting value and overriding it only on a reference match covers both situations.

Take a plot with two overlays of the same type, both with null JSON. Today both searches stop at the first entry, so both keys are the type plus "0". With the reference match the first keeps "0" and the second gets "1". For a third overlay whose JSON matches no earlier entry, the JSON search gives 2 and the reference match also gives 2, so its key does not move. When the object is in the list, the two answers differ only if the JSON search missed it or stopped at an earlier entry, which is exactly the faulty case.

An option found neither way keeps whatever index the JSON search returns. Assigning the position to the existing `index` variable leaves the key formatting below it alone. Tests should pin down distinct ids for two same-type overlays without JSON, an unchanged id for overlays with their own JSON, and the JSON fallback for an option object that is not in the list. The class header describes how the id is built, so it should say how the position is determined.

@@ -2,8 +2,9 @@
  * Base for an overlay drawn on a plot view. It keeps the overlay definition and hands layout to
  * the subclass's _layoutContent. queryInterface answers the view and model names with the overlay
  * itself and returns null for any other name. Its id joins the owning plot's id with a key built
- * from the option's type and its position among the plot's overlay options, and is cached after
- * the first call. Colors come from the owner's color iterator, or from the plot area's iterator
+ * from the option's type and its position among the plot's overlay options. The position is that of
+ * the option object itself, or of its raw JSON when the object is not in the list. The id is cached
+ * after the first call. Colors come from the owner's color iterator, or from the plot area's iterator
  * when the owner has none. The default style is built once, on first request.
  */
 using GrapeCity.DataVisualization.Options;
@@ -41,20 +42,32 @@
             var checker = _getDefinition()._getOption() as IOverlayOption;
             System.Text.Json.JsonElement? option = null;
             // Only _Option values expose the raw JSON; for any other option, option stays null
-            // before the lookup.
+            // before the JSON lookup.
             if (checker is _Option)
             {
                 option = (checker as _Option).option();
             }
-            // Maps each overlay option of the owning plot to its JSON and finds the position of
-            // this overlay's option. For example, the third entry gives index 2, so the key is the
-            // type followed by "2".
-            var index = _ownerView._getDefinition()._plotConfigOption.overlays
+            var overlays = _ownerView._getDefinition()._plotConfigOption.overlays;
+            // Position by raw JSON. Entries without JSON cannot be told apart this way, so the
+            // result only stands when the option object itself is not among the overlays.
+            var index = overlays
             .map(val =>
             {
                 return val.option();
             })
             .indexOf(option);
+            // The position of the option object itself takes precedence. For example, the third
+            // entry gives index 2, so the key is the type followed by "2".
+            var position = 0;
+            foreach (var overlay in overlays)
+            {
+                if (object.ReferenceEquals(overlay, checker))
+                {
+                    index = position;
+                    break;
+                }
+                position++;
+            }
             var indexString = index.toString();
             var type = checker.type;
             var key = type + indexString;
